When a server answers the raw API ping negatively, that answer is kept for as long as the provider lives. A server that gains raw support later, say after an upgrade, is therefore never used through the raw API until our process restarts. Let operators set a number of minutes in `RawApi:RecheckMinutes` under `Server:DbWrapperClient`, after which a negative answer is checked again. A recheck that fails must not break a profile that has been working without the raw client. Positive answers stay as they are, and without the setting everything behaves as today.

`IsRawApiSupported` looks the URL up in `m_RawApiSupported` and returns whatever boolean it finds there. It only pings when there is no entry at all, and it stores the result with `TryAdd`, which never overwrites. So one `false` settles the matter for the lifetime of the provider, and the comment on the field says exactly that. For a process that runs for weeks, it means a server upgraded in the meantime keeps being treated as an old one, and the only remedy is a restart.

The cause is that the stored value carries an answer but no age. A plain `bool` cannot tell a refusal from a minute ago apart from one from last month, so there is nothing to base a second look on. I need the age next to the answer, and a limit to compare it with. I keep both in a small private class, `RawApiSupport`, which starts a `Stopwatch` when it is created. A stopwatch measures elapsed time, so an adjustment of the system clock neither hastens nor delays a recheck.

The simplest alternative would be to stop storing `false`. That would send a ping on every call for a server without raw support, which is the very cost the cache avoids. A fixed expiry would be cheaper, but it would add traffic to existing installations that never asked for it. I prefer an opt-in setting whose absence means what happens today.

The constructor already reads the `Server:DbWrapperClient` section, so the value belongs there, under `RawApi`. I read it straight from the section with `GetValue<int>`, which comes from the same configuration binder as `Bind`, so the bound configuration class does not have to change. I chose whole minutes over a time span string because a bare "10" parsed as a time span means ten days, an easy trap in a settings file. A missing key gives 0, and I clamp negative numbers to 0 too, so both mean that negative answers never expire. Text that is not a number makes the constructor throw, which seems right for a mistyped setting.

Take a URL whose first ping returns `false`, with `RawApi:RecheckMinutes` set to 10. At four minutes, the present lines return `false` from the dictionary, and so will the new ones, because the elapsed time is below the interval. At twelve minutes the present lines still return `false` without asking. The new lines find the entry out of date and ping again; if the server now says `true`, that is stored and returned. With the key absent, the twelve-minute call returns the stored `false` in both versions, since an interval of zero counts every entry as current.

Positive answers need no expiry. `IsCurrent` checks `Supported` first, so a stored `true` is returned at any age and a URL that once reported support is never pinged again. Withdrawing support from a server is a different problem with different consequences, because raw clients for it are probably already cached and shared by then. I leave that alone.

The ping can also throw. Today nothing is cached in that case and the exception reaches the caller, which is reasonable for a URL we know nothing about, and I keep it. A recheck is different: the profile has been served without the raw client, and a timeout on an optional probe should not suddenly make that call fail. So when an entry already existed, I catch the exception, store a fresh `false` and return `false`. The fresh entry matters, since otherwise every following call would repeat the failing ping, and perhaps wait for a timeout each time. The exception filter on `known` keeps the first-ping path exactly as it is.

Concurrency needs some care because `TryAdd` cannot replace an expired entry. `AddOrUpdate` can, but a blind overwrite would change which answer wins a race. I let the update function keep the stored entry while it is current and take the new one only otherwise. For two first calls the first stored answer stays, as now. For two rechecks the first answer in is fresh, so the second does not displace it; in particular, a late failure cannot overwrite a `true`. Several calls arriving just after expiry may each send a ping, just as calls racing for a new URL do today.

The comments have to follow. The header says that the ping's answer is cached and mentions no expiry, the summary on `m_RawApiSupported` describes a negative answer as permanent, and the remark above the throwaway client says a throwing ping caches nothing, which will hold only for the first one.

Tests should pin down four things: no second ping without the setting, none before the interval has passed, a new ping after it whose `true` sticks, and a throwing recheck that yields `false` while a throwing first ping still propagates. The shortest interval is one minute, so an automated test probably needs a way to age an entry, or has to cover `IsCurrent` by reflection. I would not add a clock abstraction to this class just for that.

@@ -2,11 +2,13 @@
  * Builds wrappers per TorsaRix profile from settings read once at construction. Each GetClient
  * call creates a new TorsaRix client, while JSON and raw clients are cached per profile URL and
  * shared by every wrapper for that URL. A raw client is attached only after a ping reports
- * support, and that answer is cached per URL too. Service URLs for the JSON and raw clients come
- * from the profile URL by string replacement.
+ * support, and that answer is cached per URL too; a negative one can be set to expire, so that
+ * the server is asked again. Service URLs for the JSON and raw clients come from the profile URL
+ * by string replacement.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using RALROVO.Db.ServerAccess;
@@ -28,17 +30,25 @@
         private readonly ConcurrentDictionary<string, RawApiClient> m_RawApiDbClients = new();
         private readonly ConcurrentDictionary<string, DbClient> m_JsonApiDbClients = new();
         /// <summary>
-        /// False results are cached as well, so a URL that failed the ping is not probed again for
-        /// this provider's lifetime.
+        /// False results are cached as well. Without a recheck interval, a URL that failed the ping
+        /// is not probed again for this provider's lifetime; with one, it is probed again once the
+        /// answer has reached that age. True results never expire.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> m_RawApiSupported = new();
+        private readonly ConcurrentDictionary<string, RawApiSupport> m_RawApiSupported = new();
+        // Zero means that false results never expire.
+        private readonly TimeSpan m_RawApiRecheckInterval;
 
         public DbWrapperClientProvider(IConfiguration configuration)
         {
             m_Configuration = new();
             // Keys missing from the section keep their defaults; with no section, every flag is
             // false and all calls use the TorsaRix client.
-            configuration.GetSection("Server:DbWrapperClient").Bind(m_Configuration);
+            var section = configuration.GetSection("Server:DbWrapperClient");
+            section.Bind(m_Configuration);
+
+            // A missing, zero or negative value turns the recheck off.
+            var recheckMinutes = section.GetValue<int>("RawApi:RecheckMinutes");
+            m_RawApiRecheckInterval = TimeSpan.FromMinutes(Math.Max(0, recheckMinutes));
         }
 
         public async ValueTask<DbWrapperClient> GetClient(TorsaRixProfile profile)
@@ -95,18 +105,25 @@
 
         private async ValueTask<bool> IsRawApiSupported(string url, string username, string password)
         {
-            if (m_RawApiSupported.TryGetValue(url, out var supported))
-                return supported;
+            var known = m_RawApiSupported.TryGetValue(url, out var stored);
+            if (known && IsCurrent(stored))
+                return stored.Supported;
 
-            // A throwaway client only for the ping, disposed in finally; if the ping throws,
-            // nothing is cached and the next call tries again.
+            // A throwaway client only for the ping, disposed in finally; if the first ping for a
+            // URL throws, nothing is cached and the next call tries again.
             var jsonApiDbClient = CreateRawApiClient(url);
             try
             {
                 var ping = await jsonApiDbClient.Ping(new Credentials(username, password), "");
-                // If two calls race for a new URL, both ping and the first stored answer stays.
-                m_RawApiSupported.TryAdd(url, ping);
+                StoreRawApiSupport(url, ping);
                 return ping;
+            }
+            catch (Exception) when (known)
+            {
+                // The profile worked without the raw client so far, so a failed recheck only
+                // renews the negative answer for another interval.
+                StoreRawApiSupport(url, false);
+                return false;
             }
             finally
             {
@@ -130,5 +147,32 @@
         /// </summary>
         private static HttpMessageHandler GetHandler()
             => new SocketsHttpHandler() { PooledConnectionLifetime = TimeSpan.FromMinutes(60) };
+
+        private bool IsCurrent(RawApiSupport support)
+            => support.Supported
+                || m_RawApiRecheckInterval == TimeSpan.Zero
+                || support.Age.Elapsed < m_RawApiRecheckInterval;
+
+        private void StoreRawApiSupport(string url, bool supported)
+        {
+            // If two calls race for a URL, both ping and the first stored answer stays; only an
+            // expired answer is replaced.
+            var answer = new RawApiSupport(supported);
+            m_RawApiSupported.AddOrUpdate(url, answer, (_, stored) => IsCurrent(stored) ? stored : answer);
+        }
+
+        /// <summary>
+        /// The answer to a ping, with the time since it was received.
+        /// </summary>
+        private sealed class RawApiSupport
+        {
+            public RawApiSupport(bool supported)
+            {
+                Supported = supported;
+            }
+
+            public bool Supported { get; }
+            public Stopwatch Age { get; } = Stopwatch.StartNew();
+        }
     }
 }
